A service's delivery time is held in four separate nullable members: the minimum time, its unit, the maximum time and its unit. Nothing checks that they fit together. A time can arrive without a unit, a unit without a time, a negative time, or a minimum above a maximum in the same unit, and each consumer has to guess what that means. Payment already has a display string, but delivery time has no text form for the portal. The contract should say whether a delivery window is usable and let callers assign or clear the window as a whole. It should also produce a display label for it. The serialized shape must stay as it is.

Today the delivery time of a service is described only by a short summary and four auto-properties: MinDeliveryTime and MaxDeliveryTime as int?, and MinDeliveryTimeUnit and MaxDeliveryTimeUnit as nullable SLATimeUnit values. The summary says each time has its own unit and that a null time means "not given", not zero. Nothing else in the class reads these members. Whatever a caller or the serializer writes into them is stored as it is, and every consumer that wants to show or compare delivery times has to work out its own rules.

That gap has real consequences. The four members are data members and the serializer assigns them one at a time, so a payload can easily carry MaxDeliveryTime = 3 with MaxDeliveryTimeUnit = null. The class gives no sign that this bound is half-formed. A payload with MinDeliveryTime = 5, MaxDeliveryTime = 2 and the same unit on both is stored the same way, with no indication that the window is inverted. A negative time is accepted too. By contrast, the payment side of the class already has Payment as a computed display string and SetPaymentLabel filling PaymentLabel. Delivery time is the one descriptive part of the service with neither checks nor a display form.

I want to keep the wire shape fixed. That rules out new data members, renaming the existing ones, or merging them into one value. All new members are computed properties or methods, and the one stored value I add, DeliveryTimeLabel, follows PaymentLabel: a private setter, no DataMember attribute, null on a new or deserialized instance. The class is [Serializable] as well as a data contract. The auto-property backing field of DeliveryTimeLabel is therefore in the same position as PaymentLabel's, and that is the existing convention here.

The first piece is a clear notion of a complete bound. HasMinDeliveryTime and HasMaxDeliveryTime are true only when both the time and its unit have values, and HasDeliveryTime is true when either bound is complete. A half-set bound is treated as absent by these properties, so display code never shows a number without a unit.

The second piece is IsDeliveryTimeValid. It is true when no bound has a time without a unit or a unit without a time, no time is negative, and, when both bounds share a unit, the minimum does not exceed the maximum. All four members null is valid, because it simply means no delivery time is given. I deliberately do not compare bounds in different units. SLATimeUnit is probably an enum defined elsewhere, and this class has no conversion between units. Inventing one here, say hours per day, would bake business calendars into a data contract. So minimum 2 in one unit and maximum 1 in another passes the check.

One smaller point: I compare units with Value.Equals rather than ==. That works for any struct, and it does not depend on the unit type defining an equality operator.

The checks live in one private static helper, GetDeliveryTimeProblem. It returns null when the four values are consistent and a message naming the problem otherwise. A second helper checks a single bound. Both IsDeliveryTimeValid and SetDeliveryTime call the same helper, so the property and the setter cannot drift apart. The helper takes the four values as arguments instead of reading the properties. That lets SetDeliveryTime validate its inputs before it touches any member, which means an ArgumentException leaves the instance unchanged rather than half-assigned.

SetDeliveryTime takes all four values and assigns them together after validation. ClearDeliveryTime sets all four back to null. The individual setters stay public and unchecked. Throwing from them would break deserialization of existing payloads, and it would break any caller that assigns the members one by one today. The new members are opt-in, and old code sees no difference.

For display I follow the SetPaymentLabel pattern. The class does not own localized text, so the caller supplies it. SetDeliveryTimeLabel takes a function from unit to unit name, plus three format strings: one for a range, one for a minimum only, and one for a maximum only. Each complete bound is written as its time, a space and the unit name. When the function is null or returns null, the label falls back to the unit's ToString. With both bounds present and equal in time and unit, the label is just that bound, because a range like "3 days - 3 days" reads poorly. Otherwise the range format gets the minimum as {0} and the maximum as {1}. With one bound, the matching single-bound format gets it as {0}. A format string is only passed to string.Format when its case applies, so a caller that never has open-ended windows can pass null for those formats.

There is one intentional difference from ChoosePaymentLabel, which keeps PaymentLabel unchanged when no total is positive. SetDeliveryTimeLabel resets DeliveryTimeLabel to null when the window is invalid or has no complete bound. A delivery label that survives from an earlier window would describe a delivery time the service no longer has, and that is worse than showing nothing. I leave SetPaymentLabel and its keep-previous rule exactly as they are, because callers rely on that sequence of results.

Some concrete values show the effect. Take MinDeliveryTime = 5 and MaxDeliveryTime = 2, both with the same unit. Today this is stored silently. Afterwards IsDeliveryTimeValid is false, SetDeliveryTime with those values throws ArgumentException with "The minimum delivery time exceeds the maximum delivery time in the same unit.", and SetDeliveryTimeLabel leaves DeliveryTimeLabel null. Now take minimum 2 with a unit whose name function returns "days", maximum time and unit both null, and minOnlyFormat "at least {0}". HasMinDeliveryTime is true, HasMaxDeliveryTime is false, IsDeliveryTimeValid is true, and the label becomes "at least 2 days". With maximum 5 in the same unit added and rangeFormat "{0} - {1}", the label becomes "2 days - 5 days". MaxDeliveryTime = 3 with no unit is stored as it is today, but now IsDeliveryTimeValid is false and SetDeliveryTime rejects it with the message that the time and its unit must be given together.

Edge cases worth a test follow. All four null gives valid, HasDeliveryTime false and a null label. Zero times are valid, since only negative values are rejected. A unit without a time is invalid in the same way as a time without a unit. Equal bounds produce the single-bound text. A unitName function returning null falls back to the unit's ToString. SetDeliveryTime with bad input leaves all four members unchanged. ClearDeliveryTime followed by SetDeliveryTimeLabel yields null even if a label was set before.

Nothing else in the class needs to move. Payment, PaymentLabel, SetPaymentLabel and the additional-service members are untouched. Existing constructions such as a ServiceData with only Name and Price still build and serialize the same way. The file header and the delivery-time summary both gain a sentence, so the documentation describes the window members, the label and the fact that the label is not serialized.

@@ -6,7 +6,9 @@
  * that cast on assignment. Payment builds a display string from the method and cycle strings, and
  * SetPaymentLabel picks PaymentLabel from three cost totals, with installation costs taking
  * precedence. Payment and PaymentLabel are not data members, so a data contract serializer does
- * not carry them.
+ * not carry them. The delivery window formed by the four delivery time members can be checked,
+ * assigned or cleared as a whole, and SetDeliveryTimeLabel turns it into DeliveryTimeLabel, which
+ * is not a data member either.
  */
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
@@ -276,7 +278,9 @@
 
         /// <summary>
         /// Each delivery time has its own nullable unit, and a null time means no value is given,
-        /// not zero.
+        /// not zero. The four members stay independent data members and a serializer assigns them
+        /// one by one, so they may arrive inconsistent; IsDeliveryTimeValid reports that, and
+        /// SetDeliveryTime assigns all four at once only when they are consistent.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? MinDeliveryTime { get; set; }
@@ -289,6 +293,60 @@
 
         [System.Runtime.Serialization.DataMember]
         public talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? MaxDeliveryTimeUnit { get; set; }
+
+        /// <summary>
+        /// A delivery bound counts only when both its time and its unit are given. These values
+        /// are computed on each read and are not data members.
+        /// </summary>
+        public bool HasMinDeliveryTime => MinDeliveryTime.HasValue && MinDeliveryTimeUnit.HasValue;
+
+        public bool HasMaxDeliveryTime => MaxDeliveryTime.HasValue && MaxDeliveryTimeUnit.HasValue;
+
+        public bool HasDeliveryTime => HasMinDeliveryTime || HasMaxDeliveryTime;
+
+        /// <summary>
+        /// True when the four delivery members form a usable window: no bound has a time without a
+        /// unit or a unit without a time, no time is negative, and when both bounds share a unit
+        /// the minimum does not exceed the maximum. Bounds in different units are not compared,
+        /// because this class does not convert between units. All four null is valid and means
+        /// no delivery time is given.
+        /// </summary>
+        public bool IsDeliveryTimeValid => GetDeliveryTimeProblem(MinDeliveryTime, MinDeliveryTimeUnit, MaxDeliveryTime, MaxDeliveryTimeUnit) == null;
+
+        /// <summary>
+        /// Assigns all four delivery members together after the same checks IsDeliveryTimeValid
+        /// applies, and throws ArgumentException without changing any member when they fail. Pass
+        /// null for both the time and the unit of a bound to leave that bound open.
+        /// </summary>
+        public void SetDeliveryTime(
+            int? minDeliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? minDeliveryTimeUnit,
+            int? maxDeliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? maxDeliveryTimeUnit)
+        {
+            string problem = GetDeliveryTimeProblem(minDeliveryTime, minDeliveryTimeUnit, maxDeliveryTime, maxDeliveryTimeUnit);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            MinDeliveryTime = minDeliveryTime;
+            MinDeliveryTimeUnit = minDeliveryTimeUnit;
+            MaxDeliveryTime = maxDeliveryTime;
+            MaxDeliveryTimeUnit = maxDeliveryTimeUnit;
+        }
+
+        /// <summary>
+        /// Sets all four delivery members back to null, meaning no delivery time is given.
+        /// DeliveryTimeLabel is left as it is until SetDeliveryTimeLabel runs again.
+        /// </summary>
+        public void ClearDeliveryTime()
+        {
+            MinDeliveryTime = null;
+            MinDeliveryTimeUnit = null;
+            MaxDeliveryTime = null;
+            MaxDeliveryTimeUnit = null;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public string PrerequisitesAsql { get; set; }
@@ -305,6 +363,12 @@
         /// starts with null.
         /// </summary>
         public string PaymentLabel { get; private set; }
+
+        /// <summary>
+        /// Set only by SetDeliveryTimeLabel and not a data member, so a deserialized or new
+        /// instance starts with null.
+        /// </summary>
+        public string DeliveryTimeLabel { get; private set; }
 
         /// <summary>
         /// Public entry point that forwards all six arguments unchanged to ChoosePaymentLabel.
@@ -351,6 +415,53 @@
         }
 
         /// <summary>
+        /// Builds DeliveryTimeLabel from the delivery members. Each complete bound is written as
+        /// its time, a space and the name unitName returns for its unit; the unit's ToString is
+        /// used when unitName is null or returns null. With both bounds the label is rangeFormat
+        /// with {0} the minimum and {1} the maximum, unless both bounds have the same time and
+        /// unit, when that single bound is the label. With one bound, minOnlyFormat or
+        /// maxOnlyFormat is applied with {0}. A format is only used when its case applies. For
+        /// example, minimum 2 and maximum 5 in a unit named "days" with rangeFormat "{0} - {1}"
+        /// give "2 days - 5 days". Unlike SetPaymentLabel, the label is reset to null when
+        /// IsDeliveryTimeValid is false or no bound is complete, so it never describes an
+        /// earlier or unusable window.
+        /// </summary>
+        public void SetDeliveryTimeLabel(
+            Func<talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit, string> unitName,
+            string rangeFormat,
+            string minOnlyFormat,
+            string maxOnlyFormat)
+        {
+            if (!IsDeliveryTimeValid)
+            {
+                DeliveryTimeLabel = null;
+                return;
+            }
+
+            string minText = HasMinDeliveryTime ? FormatDeliveryBound(MinDeliveryTime.Value, MinDeliveryTimeUnit.Value, unitName) : null;
+            string maxText = HasMaxDeliveryTime ? FormatDeliveryBound(MaxDeliveryTime.Value, MaxDeliveryTimeUnit.Value, unitName) : null;
+
+            if (minText != null && maxText != null)
+            {
+                bool sameBound = MinDeliveryTime.Value == MaxDeliveryTime.Value
+                                 && MinDeliveryTimeUnit.Value.Equals(MaxDeliveryTimeUnit.Value);
+                DeliveryTimeLabel = sameBound ? minText : string.Format(rangeFormat, minText, maxText);
+            }
+            else if (minText != null)
+            {
+                DeliveryTimeLabel = string.Format(minOnlyFormat, minText);
+            }
+            else if (maxText != null)
+            {
+                DeliveryTimeLabel = string.Format(maxOnlyFormat, maxText);
+            }
+            else
+            {
+                DeliveryTimeLabel = null;
+            }
+        }
+
+        /// <summary>
         /// AverageRate is a decimal and RatingsCount an int, and both are stored as given. This
         /// class does not derive one from the other.
         /// </summary>
@@ -384,6 +495,59 @@
 
         [System.Runtime.Serialization.DataMember]
         public bool OneFromOptionalRequired { get; set; }
+
+        /// <summary>
+        /// Returns null when the four delivery values form a usable window, otherwise a message
+        /// naming the first problem found. Shared by IsDeliveryTimeValid and SetDeliveryTime so
+        /// both apply the same rules.
+        /// </summary>
+        static string GetDeliveryTimeProblem(
+            int? minDeliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? minDeliveryTimeUnit,
+            int? maxDeliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? maxDeliveryTimeUnit)
+        {
+            string problem = GetDeliveryBoundProblem("minimum", minDeliveryTime, minDeliveryTimeUnit)
+                             ?? GetDeliveryBoundProblem("maximum", maxDeliveryTime, maxDeliveryTimeUnit);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            if (minDeliveryTime.HasValue && maxDeliveryTime.HasValue
+                && minDeliveryTimeUnit.Value.Equals(maxDeliveryTimeUnit.Value)
+                && minDeliveryTime.Value > maxDeliveryTime.Value)
+            {
+                return "The minimum delivery time exceeds the maximum delivery time in the same unit.";
+            }
+
+            return null;
+        }
+
+        static string GetDeliveryBoundProblem(
+            string boundName,
+            int? deliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit? deliveryTimeUnit)
+        {
+            if (deliveryTime.HasValue != deliveryTimeUnit.HasValue)
+            {
+                return "The " + boundName + " delivery time and its unit must be given together.";
+            }
+            if (deliveryTime.HasValue && deliveryTime.Value < 0)
+            {
+                return "The " + boundName + " delivery time must not be negative.";
+            }
+            return null;
+        }
+
+        static string FormatDeliveryBound(
+            int deliveryTime,
+            talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit deliveryTimeUnit,
+            Func<talnerex.SPS.Contracts.ServiceManager.DataContracts.SLATimeUnit, string> unitName)
+        {
+            string name = unitName != null ? unitName(deliveryTimeUnit) : null;
+            return deliveryTime.ToString() + " " + (name ?? deliveryTimeUnit.ToString());
+        }
 
         #endregion
     }
